When a connection is restored from stored data whose version is not the current one, its settings are skipped without a word, and the result looks like a connection nobody ever configured. A password entry with an unknown id is likewise accepted silently. Both cases should leave a warning in the diagnostic output, without changing what is restored, so support can tell lost settings from empty ones.

The deserializing constructor reads its fields only inside the branch where MyVersion equals _currentVersion. For any other version it reads none of them and does not complain, so the address, user and the rest stay at whatever a fresh object has. The foreach over dataPasswords has a similar blind spot: it adds every key it meets, including one that is neither UserPasswordId nor AccessCodeId. In both cases the caller gets a valid object and no hint that something in the stream was unusual.

I want the version warning directly before the version check, because the constructor later overwrites MyVersion and the value found in the stream is then gone. Throwing would be louder, but it would break callers that load such data today, so a warning through Trace is the right strength. Trace is in the standard library and needs only the System.Diagnostics import; I do not know of a logger already used here. The message carries both versions, whether the context is a WCF one, and the member count of the stream, which helps separate a nearly empty stream from a full one that was ignored. The password warning names only the numeric id.

Take a stream with version 2.0. Today it gives an object with unread settings and no output; afterwards it gives the same object plus a warning that stored version 2.0 is not the supported version 1.0. With version 1.0 and a map holding keys 0 and 7, both entries are added today without remark; afterwards both are still added, and key 7 produces one warning, assuming 0 and 1 are the two known ids.

MyVersion might be null, so the message prints "none" then. Version also treats 1.0.0 as different from 1.0, and the warning makes that visible. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin one warning for a foreign version, one per unknown id, and none for an ordinary round trip with both secrets set.

@@ -9,6 +9,7 @@
  * Guids.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using FenteVo.PersistentStorageModules.Dto.Helper;
@@ -93,6 +94,17 @@
             // what creates it.
             Init();
             var contextInfo = context.Context as ContextInfo;
+            if (MyVersion != _currentVersion)
+            {
+                // Has to be reported here, because MyVersion is overwritten at the end of this
+                // constructor.
+                Trace.TraceWarning(
+                    "ConnectionDto: stored version {0} is not the supported version {1}; the connection settings are not read (WCF: {2}, members in stream: {3}).",
+                    MyVersion?.ToString() ?? "none",
+                    _currentVersion,
+                    contextInfo != null && contextInfo.WcfSerialization,
+                    info.MemberCount);
+            }
             if (MyVersion == _currentVersion)
             {
                 ControllerAddress = info.GetUInt32("ControllerAddress");
@@ -124,6 +136,12 @@
                     var dataPasswords = (SerializableDictionary<int, Guid>) info.GetValue("dataPasswords", typeof(SerializableDictionary<int, Guid>));
                     foreach (var kv in dataPasswords)
                     {
+                        if (kv.Key != UserPasswordId && kv.Key != AccessCodeId)
+                        {
+                            Trace.TraceWarning(
+                                "ConnectionDto: unknown password id {0} in the stored data; the entry is kept, but it is neither the user password nor the access code.",
+                                kv.Key);
+                        }
                         _dataPasswords.Add(kv.Key, new EncryptData(kv.Value));
                     }
                 }
